When a closed VAT declaration is reopened but preparing the working context afterwards fails, the reopening itself still stands, yet the application keeps the VAT reference date it had cached while the declaration was closed. Later screens can then work from a date that no longer matches the dossier. Once the reopening has succeeded, the cached date must always be discarded, whether the context step succeeds, returns a failure or throws. Callers must still receive the same errors as today, and a refused reopening must leave the cached date alone.

The method works in two stages that do not undo each other. First `DecloturerDerniereDeclTVA(dossierId)` reopens the last declaration and its result is merged into `result`. If that succeeds, the method builds a `ContexteTravail`, completes it from the application context and asks `IDestinataireEDIService` for the business context. Only at the very end, behind a second `if (result.IsSuccess)`, does it call `InvaliderDateReferenceTVA()`.

That second test is the problem. By then `result` also holds the outcome of the EDI call, so it no longer answers whether the declaration has been reopened. It answers whether everything went well. The cached date depends only on the first question: as soon as the reopening succeeds, a date read while the declaration was closed is suspect, whatever happens to the working context. The existing comment even says the date is invalidated once the declaration has been reopened, which is not what the condition checks.

Take a dossier whose last closed declaration is March, with a cached reference date that reflects that closure. The reopening returns success, then `MettreAJourContexteTravailPourDossierPermanent` returns a failure. Under the present lines, `result.Merge(resultatContexte)` makes `result.IsSuccess` false, the invalidation is skipped, and the cache still holds the date of a closed March. Under the new lines the same failure is merged and returned, but the invalidation runs on the way out, so the next reader probably gets a freshly loaded date with March open.

There is a second way into the same state. If `ContexteTravailDecl`, `MettreAJourContexteApplication`, the EDI call or `MettreAJourContextePeriode` throws, control leaves the method before it ever reaches the invalidation. No change to the condition alone would cover that. So I put the context work in a `try` and the invalidation in its `finally`, inside the block that is entered only when the reopening succeeded. There is no `catch`: the exception goes on to the caller as it does now.

The obvious alternative is to move the invalidation up, right after the reopening test, which would need less re-indentation. I decide against it because it changes the order on the normal path. The rules called in between may read the reference date and probably would cache it again, and I would have to check each of them to be sure that this is harmless. With `finally`, a successful run performs the same calls in the same order as today, with the invalidation last. Only the runs that used to skip it behave differently.

Reversing the reopening when the context step fails would be another answer, but nothing here offers a way to close the declaration again, and doing so could fail in its turn. Nor do I want to hide the context error or turn it into a success. The two callers I know of, the interop receiver and the reopening form, merge the returned result into their own, so they must go on seeing the failure. What changes for them is only that the cached date no longer survives it.

The refused reopening deserves care too. When `DecloturerDerniereDeclTVA` returns a failure, the outer `if (result.IsSuccess)` is false, so neither the `try` nor its `finally` is entered. The cached date stays as it is, which is right because the reported outcome says nothing was reopened, and the failed result goes back untouched. I extend the comment above that test so that nobody later moves the `finally` outside it by mistake. One limit remains: if the invalidation itself throws while another exception is on its way, the later one hides the first. I accept that, since the call is meant to be a simple cache reset.

Several comments become false with the new behaviour and have to follow. The opening comment says the date is invalidated only when both calls succeeded. The one beside the EDI call says that its failure skips both the period step and the invalidation, whereas now only the period step is skipped. I also add a remark to the method's documentation, because a caller who receives a failed result has no other hint that the declaration may already be open again.

A test should pin down four cases with the two services replaced by doubles. A refused reopening leaves the date alone and makes no EDI call. A successful reopening followed by a failed EDI result returns that failure and invalidates once. A successful reopening followed by an exception from the EDI call lets the exception through and still invalidates once. Full success invalidates once, after the period has been set. The static service access may make such doubles awkward to install, which still has to be checked.

@@ -4,7 +4,8 @@
  * with values from the application context, asks the EDI destination service for the business
  * context and, on success, sets the period on it. Every service result is merged into one
  * BusinessResult, so a failure at either call reaches the caller. The cached VAT reference date is
- * invalidated only when both calls succeeded.
+ * invalidated as soon as the declaration has been reopened, even when the context cannot be
+ * rebuilt afterwards, because the reopening is not undone in that case.
  */
 using System;
 using Lanlavik.ComponentModel;
@@ -33,6 +34,11 @@
         /// </summary>
         /// <param name="declTVA">d??claration ?? dec??turer</param>
         /// <returns>r??sultat</returns>
+        /// <remarks>
+        /// A failed result does not always mean that the declaration is still closed: the
+        /// reopening may have succeeded before the working context failed. The cached VAT
+        /// reference date is invalidated in that case too.
+        /// </remarks>
         public static BusinessResult DecloturereDeclaration(DeclarationTVA declTVA)
         {
             var result = new BusinessResult();
@@ -45,34 +51,36 @@
             var resultat = ServiceProviderHelper<IDeclarationTVAService>.Instance.DecloturerDerniereDeclTVA(dossierId);
             result.Merge(resultat);
 
-            // If reopening fails, no context is touched and the failed result is returned as it
-            // is.
+            // If reopening fails, no context is touched, the cached reference date is kept and
+            // the failed result is returned as it is.
             if (result.IsSuccess)
             {
-                // initialisation du contexte
-                ContexteTravail contexte = DonneesParametreesTVARules.ContexteTravailDecl(ClientContext.Current.DomainId, declTVA);
+                try
+                {
+                    // initialisation du contexte
+                    ContexteTravail contexte = DonneesParametreesTVARules.ContexteTravailDecl(ClientContext.Current.DomainId, declTVA);
 
-	            // MAJ du context Application
-                DonneesParametreesTVARules.MettreAJourContexteApplication(contexte, Lanlavik.Compta.Common.EntreeComptaUIContext.DefaultContext.CodeCollaborateur, Lanlavik.Compta.Common.EntreeComptaUIContext.DefaultContext.DateJour,
-                                                                          Lanlavik.Compta.Common.EntreeComptaUIContext.DefaultContext.NomApplication, Lanlavik.Progiciel.Windows.Application.Current.ApplicationVersion.ToString(), Lanlavik.Compta.Common.ApplicationHelper.ProgramPath);
+                    // MAJ du context Application
+                    DonneesParametreesTVARules.MettreAJourContexteApplication(contexte, Lanlavik.Compta.Common.EntreeComptaUIContext.DefaultContext.CodeCollaborateur, Lanlavik.Compta.Common.EntreeComptaUIContext.DefaultContext.DateJour,
+                                                                              Lanlavik.Compta.Common.EntreeComptaUIContext.DefaultContext.NomApplication, Lanlavik.Progiciel.Windows.Application.Current.ApplicationVersion.ToString(), Lanlavik.Compta.Common.ApplicationHelper.ProgramPath);
 				
-				// Mise en place du contexte m??tier
-				var resultatContexte = ServiceProviderHelper<IDestinataireEDIService>.Instance.MettreAJourContexteTravailPourDossierPermanent(contexte);
-				result.Merge(resultatContexte);
-				// When this call fails, its error is already merged into result, so both the
-				// period step and the invalidation below are skipped.
-				if (resultatContexte.IsSuccess)
-				{
-					contexte.ContexteEdition.ContexteComptaMetier = resultatContexte.Value;
-					DonneesParametreesTVARules.MettreAJourContextePeriode(contexte);
-				}
-                
-                // r??-initialise les donn??es en cash
-                if (result.IsSuccess)
+					// Mise en place du contexte m??tier
+					var resultatContexte = ServiceProviderHelper<IDestinataireEDIService>.Instance.MettreAJourContexteTravailPourDossierPermanent(contexte);
+					result.Merge(resultatContexte);
+					// When this call fails, its error is already merged into result and only the
+					// period step is skipped.
+					if (resultatContexte.IsSuccess)
+					{
+						contexte.ContexteEdition.ContexteComptaMetier = resultatContexte.Value;
+						DonneesParametreesTVARules.MettreAJourContextePeriode(contexte);
+					}
+                }
+                finally
                 {
+	                // r??-initialise les donn??es en cash
 	                // The current-dossier context is reached through a new ObjectContext built
 	                // with null, and its VAT reference date is invalidated once the declaration
-	                // has been reopened.
+	                // has been reopened, even when the context work above fails or throws.
 	                new ObjectContext(null).InstanceFor(ContextDossierCourant.Description).InvaliderDateReferenceTVA();
                 }
             }
